The player has no way to give up a battle. A turn ends only when the tower's HP runs out or every wave is cleared, so a player who wants to quit mid-turn cannot leave cleanly. A running turn should be able to end on request as a lost battle. The mobs should leave the field, and the exit should be tracked and left the same way as any other loss.

Today a battle reaches `GameState.Finished` only from `Update`. Either the tower's `HP` is no longer alive, or the field is empty and `MobWaveGenerator` has no next wave. `Finish` is private, so the battle's owner, such as a pause menu or quit button, cannot end a turn early. All it could do is leave the scene. That would skip `Tracker.Instance.TrackLevelExit`, the crediting of items still on the field or flying to the UI, and `GameController.Instance.LeaveBattle`. The class summary also states that a battle is lost only when the tower's HP runs out.

I want a public `Surrender` that ends a running turn as a loss through the existing `Finish(false)`. That path already does the right work. It disables the item generator, calls its `OnEnd`, and disables the tower. It records the wave reached (clamped to `GetMaxWave`) and the skills used in `_exitInfo`. `Update` then tracks the exit and leaves the battle once `ItemsLeft` reports nothing outstanding. I could instead add a public wrapper around `Finish` or make `Finish` public. But then calling it after a finished battle, or before `StartBattle`, would overwrite `_exitInfo` or disable things that were never enabled. So `Surrender` accepts only `GameState.Running` and returns false otherwise. That makes a second call, or a call during `Prepare`, a no-op that does not track twice.

A surrender should not leave live mobs attacking a disabled tower while the remaining items are credited. The mobs are cleared the way `StartBattle` already clears the leftovers of a lost turn: each non-null mob in `_mobs` is destroyed and the dictionary is emptied. I move that loop into a private `ClearMobs` so both paths share it, and `StartBattle` calls it where the loop stood. Destroying a mob this way does not go through its `HP`, so it probably drops nothing. That fits a surrender. I play the lose sound just as the tower-death branch does. I do not call `_tower.Die()`, because the tower has not fallen. I also update the class summary to name surrender as a way to lose.

Take an example: state is `Running`, the generator is on wave 3 of 5, and four mobs are registered. Today nothing can end this turn until the tower dies or the waves run out. With the change, `Surrender()` returns true. It leaves `_mobs` empty and `state` as `Finished`, with `_exitInfo.challengeResult` 0 and `_exitInfo.wave` 3. A later `Update` with no items left tracks the exit and calls `LeaveBattle`. Calling `Surrender()` again at that point returns false and changes nothing. So does calling it on a fresh controller still in `Prepare`.

A test should start a battle with `StartBattle(true)`, register a mob and surrender. It should check the true result, `GameState.Finished`, and that `GetMobsInRadius` now returns an empty list. A second `Surrender` should return false. `StartBattle(false)` after a surrender should still start a new running turn with the battle's totals kept, as it does after a tower loss.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Runs a battle. A turn is one challenge of the level: the tower starts at full HP and the waves
 /// of the level come one after another, the next as soon as the field is clear. The battle is won
-/// when no wave is left and no mob lives, and lost when the tower's HP runs out. A later turn of
+/// when no wave is left and no mob lives, and lost when the tower's HP runs out or the player
+/// surrenders the running turn. A later turn of
 /// the same battle (StartBattle(false)) keeps the battle's totals, the skill weights, the chest
 /// timer and a revive stone already collected. A finished battle's exit is tracked once the items
 /// left on the field are credited, and then the game leaves the battle.
@@ -54,12 +55,7 @@
 		BattleStatsOnTurn = new BattleTurnStats();
 
 		// Mobs left from a lost turn leave the field.
-		foreach (GameObject mob in _mobs.Values) {
-			if (mob != null) {
-				Destroy(mob);
-			}
-		}
-		_mobs.Clear();
+		ClearMobs();
 
 		// The turn counts before the item generator asks whether a stone drops in it.
 		ResurrectionManager.Instance.UpdateChallengeTurn();
@@ -152,6 +148,32 @@
 	}
 
 	/// <summary>
+	/// Gives up the running turn: the mobs leave the field and the battle ends as lost, tracked
+	/// and left like any other loss. Returns false, doing nothing, when no turn is running.
+	/// </summary>
+	public bool Surrender()
+	{
+		if (state != GameState.Running) {
+			return false;
+		}
+		ClearMobs();
+		SoundManager.Instance.PlaySound(SoundManager.Instance.lose);
+		Finish(false);
+		return true;
+	}
+
+	// Destroys the registered mobs still on the field and forgets them all.
+	void ClearMobs()
+	{
+		foreach (GameObject mob in _mobs.Values) {
+			if (mob != null) {
+				Destroy(mob);
+			}
+		}
+		_mobs.Clear();
+	}
+
+	/// <summary>
 	/// The registered live mobs whose x is within radius of x, in the order they came.
 	/// </summary>
 	public ArrayList GetMobsInRadius(float x, float radius)
